Every member of CacheResultRecipeBuilder spells out the same handling of the native status, and SetStartIteration and SetEndIteration each repeat the rule for a null iteration. These rules should each be stated once, so that a later correction cannot reach some members and miss others. The public methods and properties must keep their signatures, the order of their native calls and the values they send. The same NXException must be thrown for the same nonzero status. The only visible difference allowed is where the exception's stack trace begins.

The class is a thin layer over native functions that return an int, where zero means success. Each of the three Set methods and each accessor of the two properties stores that int in num, compares it with zero and throws NXException.Create(num) if it differs. That is the same four-line if block written seven times. Nothing in any of the seven copies depends on the member it sits in.

The copies are all correct today, so I am not fixing a wrong result. The weakness is that the status convention has no single home. If the check ever has to change, someone has to find seven blocks and alter them identically, and a missed one would compile without complaint. The repetition also hides the one line in each member that matters, which is the native function it calls and the arguments it passes.

A second, smaller duplication sits in SetStartIteration and SetEndIteration. Both turn a BaseIteration into a Tag with the same conditional expression, sending tag 0 for null and iteration.Tag otherwise. Each has its own comment about it, and the second comment refers back to the first method to explain itself. That is a sign that the rule belongs in one place that both methods use.

I therefore want two private static helpers. CheckStatus takes the int status, does nothing for zero and throws NXException.Create(status) for anything else. IterationTag takes a BaseIteration and returns the tag to send, including the null case. Neither needs instance state, so static is the honest signature, and private keeps the class's public surface as it is.

I considered one larger helper that takes a delegate and performs the whole sequence of starting the call, resolving the builder and checking the status. It suits this file badly. The two getters use an out argument, which would need a captured local, and each call would allocate a closure only to save a line. Passing the native call's return value straight to CheckStatus gives most of the benefit with ordinary code.

I also leave the JAM.StartCall line in each member exactly where it is. It has to run before JAM.Lookup and before the native function, and with it first in every body that order can be read directly. The refactoring is about what happens to the status and to the iteration argument, and it does not need to touch how a call is started.

SetEquivalentResultType has a conditional of the same shape, but its argument is a BaseResultType. One helper for both types would need a common base type that exposes Tag. Such a type probably exists, but I would rather not tie this change to it for a single extra use. That conditional and its comment stay inline, and only the status check in that method moves.

Evaluation order needs care, because these are calls with side effects. In SetStartIteration the present line evaluates JAM.Lookup(base.Tag) first, then the iteration's tag, and then calls the native function. With IterationTag(iteration) as the second argument, C# still evaluates the arguments from left to right, so the order holds. CheckStatus receives its argument only after the native function has returned. In the getters, the out variable is definitely assigned once that call completes, so the return statement after CheckStatus still compiles, and a failure still throws before anything is returned.

Take SetStartIteration(null) with a native result of 0. At present the conditional yields tag 0, num becomes 0, the if block is skipped and the method returns. Under the new lines IterationTag(null) yields tag 0, CheckStatus(0) does nothing and the method returns. If the iteration has tag 57 and the native function returns 12, the present code sends 57 and throws NXException.Create(12). The new code sends 57 as well, and CheckStatus(12) throws NXException.Create(12).

The property setters each copy value into a local before passing it on. The copy serves no purpose, since the parameter is an ordinary by-value argument, so I pass value directly. Setting IterationStepSpacing to -3 sends -3 both before and after, with no managed check in either case. The comment in the IterationValueTypeFilter setter mentions that local, so it has to be reworded. Its point that an exception means a nonzero status for this value remains true and stays.

One difference can be observed from outside. The throw statement now sits in CheckStatus, so a stack trace starts there, with the public member one frame below, unless the JIT inlines the helper. The exception object still comes from NXException.Create with the same argument. I assume that Create does not look at its caller, which is worth a quick check. ResultManager obtains the builder by casting the result of NXObjectManager.Get to CacheResultRecipeBuilder, and neither the type nor its constructor changes, so that cast is unaffected.

A test would need the native library or a replacement for it that returns chosen statuses. With that in place, it should pin down that a zero status returns normally from all seven paths and that a nonzero status throws the matching NXException from each. It should also confirm that a null start or end iteration arrives as tag 0 while a real one arrives as its own Tag, and that both properties read back what was set. The start and end cases deserve separate assertions, because the two methods now look so alike that calling the wrong native function would be the easiest slip to make.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Every import returns an int status where zero means success. Any other value is turned
+        /// into an NXException here, so the members only have to pass the status on.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag that stands for an iteration in a native call. A null iteration is sent
+        /// as tag 0, and any other value sends its own Tag.
+        /// </summary>
+        private static Tag IterationTag(BaseIteration iteration)
+        {
+            return (iteration == null) ? ((Tag) 0) : iteration.Tag;
+        }
+
+        /// <summary>
         /// There is no matching getter, so the equivalent result type cannot be read back through
         /// this class once set.
         /// </summary>
@@ -60,11 +81,7 @@
         {
             NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
             // A null restype is sent as tag 0, and any other value sends its own Tag.
-            int num = JA_CACHE_RESULT_RECIPE_BUILDER_SetEquivalentResultType(NXOpen.Utilities.JAM.Lookup(base.Tag), (restype == null) ? ((Tag) 0) : restype.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_SetEquivalentResultType(NXOpen.Utilities.JAM.Lookup(base.Tag), (restype == null) ? ((Tag) 0) : restype.Tag));
         }
 
         /// <summary>
@@ -74,23 +91,13 @@
         public void SetStartIteration(BaseIteration iteration)
         {
             NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
-            // A null iteration is sent as tag 0.
-            int num = JA_CACHE_RESULT_RECIPE_BUILDER_SetStartIteration(NXOpen.Utilities.JAM.Lookup(base.Tag), (iteration == null) ? ((Tag) 0) : iteration.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_SetStartIteration(NXOpen.Utilities.JAM.Lookup(base.Tag), IterationTag(iteration)));
         }
 
         public void SetEndIteration(BaseIteration iteration)
         {
             NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
-            // A null iteration is sent as tag 0, in the same way as SetStartIteration.
-            int num = JA_CACHE_RESULT_RECIPE_BUILDER_SetEndIteration(NXOpen.Utilities.JAM.Lookup(base.Tag), (iteration == null) ? ((Tag) 0) : iteration.Tag);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_SetEndIteration(NXOpen.Utilities.JAM.Lookup(base.Tag), IterationTag(iteration)));
         }
 
         /// <summary>
@@ -103,22 +110,13 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
                 int iterationStepSpacing;
-                int num = JA_CACHE_RESULT_RECIPE_BUILDER_get_IterationStepSpacing(NXOpen.Utilities.JAM.Lookup(base.Tag), out iterationStepSpacing);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_get_IterationStepSpacing(NXOpen.Utilities.JAM.Lookup(base.Tag), out iterationStepSpacing));
                 return iterationStepSpacing;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
-                int iterationStepSpacing = value;
-                int num = JA_CACHE_RESULT_RECIPE_BUILDER_set_IterationStepSpacing(NXOpen.Utilities.JAM.Lookup(base.Tag), iterationStepSpacing);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_set_IterationStepSpacing(NXOpen.Utilities.JAM.Lookup(base.Tag), value));
             }
         }
 
@@ -132,25 +130,15 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
                 BaseIteration.IterationValueType filterIteration;
-                int num = JA_CACHE_RESULT_RECIPE_BUILDER_get_IterationValueTypeFilter(NXOpen.Utilities.JAM.Lookup(base.Tag), out filterIteration);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_get_IterationValueTypeFilter(NXOpen.Utilities.JAM.Lookup(base.Tag), out filterIteration));
                 return filterIteration;
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall(new [] { "nx_masterfem", "nx_design_dramerel", "sc_results_viewer" });
-                BaseIteration.IterationValueType filterIteration = value;
-                // The value is copied into a local and passed by value. A failure throws before
-                // the setter returns, so an exception means native code reported a nonzero status
-                // for this value.
-                int num = JA_CACHE_RESULT_RECIPE_BUILDER_set_IterationValueTypeFilter(NXOpen.Utilities.JAM.Lookup(base.Tag), filterIteration);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                // A failure throws before the setter returns, so an exception means native code
+                // reported a nonzero status for this value.
+                CheckStatus(JA_CACHE_RESULT_RECIPE_BUILDER_set_IterationValueTypeFilter(NXOpen.Utilities.JAM.Lookup(base.Tag), value));
             }
         }
     }
